On a title-and-switch row only the small switch reacts to a tap; tapping the title does nothing, which makes the control needlessly hard to hit. Screens should be able to opt in to having the whole row toggle the switch, respecting non-editable rows and leaving other screens unchanged.

The row wires no click behaviour of its own around SetIsEditable and the start of Initialize: SetIsEditable only passes its argument to SwitchView.Enabled, and there is nothing that turns a tap on the row into a toggle. A TextView is normally not clickable, so a tap on the title probably falls through to the row and is lost. The widest part of the control is therefore dead space.

I make this opt-in through a chainable setter, in keeping with the other setters that return this. Always reacting to row taps would be simpler, but the view is used on several appliance screens, some of which may give the row a different meaning, and an accidental toggle there changes an appliance setting. The tap goes through SwitchView.Toggle rather than SetValue, because SetValue is for values set from code and stays silent, whereas a row tap is the user acting. Fragments that subscribe to SwitchValueChanged should hear about it just as they do for a tap on the switch itself.

Take an editable switch that is off. Today a tap on the title leaves it off; with the option on, the same tap turns it on and SwitchValueChanged is raised with true. After SetIsEditable(false), the row tap does nothing, because SwitchView.Enabled is read at the moment of the tap, so the order in which the two setters are called does not matter.

Calling the setter twice with true must not toggle twice per tap, so the handler is removed before it is added. Android's setOnClickListener also makes a view clickable, even when the listener is cleared, so Clickable is assigned last. One consequence is that passing false makes the row unclickable even if a screen has attached its own Click handler; only callers of the new setter are affected. A test should pin down the single toggle after repeated enabling, the event value, the non-editable case and that switching the option off stops the reaction.

@@ -77,10 +77,34 @@
             return this;
         }
 
+        /// <summary>Lets a tap anywhere on the row toggle the switch while it is editable; off by default.</summary>
+        public HorizontalTitleSwitchView SetToggleOnRowTap(bool isEnabled)
+        {
+            // Removing first keeps repeated calls from toggling twice per tap.
+            Click -= OnRowClick;
+            if (isEnabled)
+            {
+                Click += OnRowClick;
+            }
+
+            // Changing the click listener can make the row clickable, so this comes last.
+            Clickable = isEnabled;
+            return this;
+        }
+
         public HorizontalTitleSwitchView SetIsEditable(bool isEditable)
         {
             SwitchView.Enabled = isEditable;
             return this;
+        }
+
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            // A row tap is a user toggle, so unlike SetValue it raises SwitchValueChanged.
+            if (SwitchView.Enabled)
+            {
+                SwitchView.Toggle();
+            }
         }
 
         private void Initialize(Context context)
